Snapping to an incomplete circle can land on the straight chord between its two ends, even when no such line is drawn. Joins should land only on edges the user can see. Complete circles, filled ones and centre snapping should behave as they do now.

For any grip other than 0, Join walks i from 0 up to VertexCount and projects the edge from vertex i to vertex (i + 1) mod VertexCount. The modulo means the last pass always measures the edge from the last vertex back to the first. That is right for a closed outline. An incomplete circle on an unfilled layer is drawn as an open strip, though, so this last edge is a chord with nothing on screen to match it, and a cursor inside the arc can easily be closest to it.

Take an incomplete circle whose three vertices project to (0,0), (100,100) and (200,0), with the cursor at (90,10). At present the closing edge wins at 10 pixels, and coords ends up 0.55 of the way from the last vertex to the first, in empty space. With that edge left out, the first edge wins at about 56.6 pixels against about 70.7 for the second, and coords becomes the midpoint of the first edge, which lies on the drawn line.

I work out the number of edges before the loop and drop the closing one only when the circle is incomplete and the layer does not fill polygons. Testing IsComplete alone would be simpler, but a filled layer gets a closed outline whatever IsComplete says, so its chord is visible and has to remain a target. Keeping the modulo index and shortening the loop leaves the projection untouched and the order of the remaining edges the same.

A lone vertex needs care: its only edge runs from the vertex to itself, and dropping it would leave coords unset where today it gets that point. The reduction therefore applies only above one vertex. With no vertices the loop still does not run. Tests should pin the chord case for an incomplete circle with and without fill, a complete circle near its closing edge, and the single vertex. The two comments that promise every edge, or the closing edge in particular, have to change as well.

@@ -2,8 +2,8 @@
  * Renders a circle entity as a line through its vertices, with an optional stippled fill, plus a
  * small screen-space cross at the centre when CentreCross is set. Drawing, picking and the
  * outlines all go through DrawCircle, which adds an offset to every vertex. Grip 0 is the centre.
- * Join snaps to the centre for grip 0; otherwise it snaps to the nearest point on any edge,
- * measured in screen pixels and mapped back to world coordinates.
+ * Join snaps to the centre for grip 0; otherwise it snaps to the nearest point on any edge that
+ * is drawn, measured in screen pixels and mapped back to world coordinates.
  */
 using System.Windows.Forms;
 using OpenTK;
@@ -90,7 +90,8 @@
         public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
         {
             // For any grip other than 0, each edge i→(i+1) mod VertexCount is projected to the
-            // screen, including the edge from the last vertex back to the first. The edge nearest
+            // screen. The edge from the last vertex back to the first counts only when DrawCircle
+            // draws it, that is for a complete circle or on a filled layer. The edge nearest
             // the cursor wins, and its parameter tmp2 is used to interpolate in world space. min
             // starts at 1e16 so the first edge always sets coords. With no vertices the loop does
             // not run and coords is left as it was. It always returns true.
@@ -104,8 +105,15 @@
                 T3DVector tmp = new T3DVector(0, 0, 0);
                 double tmp2;
 
+                // An incomplete circle without fill is drawn as an open strip, so there is no edge
+                // between its ends to snap to. A single vertex keeps its zero-length edge, so it
+                // can still be joined.
+                int edgeCount = _Circle.VertexCount;
+                if (edgeCount > 1 && !_Circle.IsComplete && !Layer.InFillPolygons)
+                    edgeCount--;
+
                 double min = 10000000000000000;
-                for (int i = 0; i < _Circle.VertexCount; i++)
+                for (int i = 0; i < edgeCount; i++)
                 {
                     T3DVector t1 = _Circle.GetVertex(i);
                     System.Drawing.Point s1 = glControl.WorldToScreen(t1);
